PackingItem spells out the same facts more than once. The page-and-group prefix is assembled separately for the item key and for the group key, so the two could drift apart, and saved check marks are found by that item key. Both setters also announce their change with a hand-typed property name, which a rename would silently leave stale. Please simplify the class so that each of these is stated in one place and the one-line members read as such. Keys, notifications, stored values and the public members must stay exactly as they are, and the comments must still be true.

The part of this class that matters most is the key. ItemId returns PageId + Group + ItemName, and GroupId, right after it, returns PageId + Group. The first two terms are the same expression written twice. Nothing in the code says that an item key always starts with its group key; a reader has to compare two getters to see it. Since IsChecked reads and writes through ItemId, a later change to one getter alone would separate an item from the group it belongs to.

The second repetition is in the setters. ItemName ends with OnPropertyChanged("ItemName") and IsChecked ends with OnPropertyChanged("IsChecked"), although OnPropertyChanged already marks its parameter with CallerMemberName. The literals are therefore redundant today, and they are the fragile option: renaming a property without touching its string still compiles, but the event then carries the old name and a binding on the new one never refreshes. The comment on the method even records that the setters bypass the attribute.

The rest is bulk. The two key getters take seven lines each for one expression, the IsChecked getter takes four for one call, and the command in the constructor wraps a single assignment in a block. None of this is wrong, but it makes the few lines that carry meaning harder to spot, the key composition above all.

I make GroupId the single definition of the prefix and let ItemId be GroupId + ItemName. The order in the file follows from that: GroupId comes first with a short comment on how it is joined, and ItemId comes next and refers back to it. I considered a private helper that takes the parts and concatenates them, but it would add a third name for something GroupId already expresses publicly, so building on the existing property is the smaller step.

The strings have to be identical, because checked values are saved under them. The service removes the preference "PackingItemCheckedValue" plus ItemId when an item goes away, and it fetches a group's items by GroupId, so any difference in either key would orphan data on a user's device. With page "p1", group "Bags" and name "Socks", the present getters give "p1BagsSocks" for the item and "p1Bags" for the group. Afterwards GroupId is still "p1Bags", and adding "Socks" to it gives "p1BagsSocks" again.

Missing parts deserve a check, because Group and ItemName are ordinary settable properties and can be null. C# concatenation treats null as an empty string. An item on page "p1" with no group and the name "Socks" yields "p1Socks" now; later GroupId is "p1" and ItemId is once more "p1Socks". With neither a group nor a name, both versions give "p1". Splitting the concatenation into two steps changes nothing here.

I am leaving the absence of a separator alone. Group "Bag" with name "sSocks" produces the same key as group "Bags" with name "Socks", which is a genuine ambiguity, but curing it would change every stored key and would need a migration. That is a different piece of work. The comments keep saying plainly that the parts are joined without a separator, so the limitation stays on record.

For the notifications I let the attribute do its job by calling OnPropertyChanged() without an argument. Inside a property accessor the compiler supplies the property's name, not the accessor's, so assigning "Hat" to ItemName raises the event with "ItemName" both before and after, and toggling IsChecked raises it with "IsChecked". Using nameof would also survive a rename, but it would still repeat each property's name inside its own setter while the existing parameter already covers this. The method's comment has to change with it, because the statement that the setters pass the name explicitly becomes false.

Something nearby is tempting and I am not doing it. Changing ItemName changes ItemId, so IsChecked may then read a different stored value, yet only ItemName is announced. Raising IsChecked as well might be sensible, but it would be an additional event for bound views, and the purpose here is to keep observable behaviour unchanged. The order inside the setters also stays: the value is stored first and the event is raised second, so a handler that reads the property back sees the new value.

On syntax, I use expression bodies for the two key properties and for OnPropertyChanged, and keep the one-line get { return ...; } form that ItemName already has for the IsChecked getter. Expression-bodied accessors would be marginally shorter, but they require a newer language version than anything these lines use, and there is no benefit that justifies depending on it. The command becomes a lambda with a single assignment; having no parameters, it still binds to the constructor taking a plain Action. I also drop the this. qualifiers on the lines I rewrite, as no local name competes with them. The header comment now describes the key in terms of ItemId and GroupId, which points readers to the definition.

Tests should pin the contract and not the shape. One should assert both keys for "p1", "Bags" and "Socks", and again with a null Group. Another should subscribe to PropertyChanged, set ItemName, and expect exactly one event named "ItemName". The IsChecked setter and the command go through PackingListService, which probably needs the preferences storage to be available, so a test that executes the command and expects one "IsChecked" event may have to run where that storage works.

@@ -1,6 +1,6 @@
 /*
  * Represents one packing-list entry bound to the UI. Its names and callbacks are plain properties,
- * but its checked state lives in PackingListService under a key built from page, group and item
+ * but its checked state lives in PackingListService under ItemId, which is GroupId plus the item
  * name. Setting ItemName or IsChecked raises PropertyChanged so that bound views refresh.
  */
 using System;
@@ -20,10 +20,7 @@
             PageId = pageId;
             // Despite its name, the command only flips IsChecked, which stores the new value and
             // raises the change.
-            MakePicFullScreenCommand = new Command(() =>
-            {
-                IsChecked = !IsChecked;
-            });
+            MakePicFullScreenCommand = new Command(() => IsChecked = !IsChecked);
         }
 
         public ItemTypeEnum ItemType { get; set; }
@@ -38,34 +35,26 @@
 
         public string ItemName
         {
-            get { return this._item; }
+            get { return _item; }
             set
             {
-                this._item = value;
-                OnPropertyChanged("ItemName");
+                _item = value;
+                OnPropertyChanged();
             }
         }
 
         /// <summary>
-        /// The key is plain concatenation with no separator: page "p1", group "Bags" and name
-        /// "Socks" give "p1BagsSocks". Changing Group or ItemName changes this key, so IsChecked
-        /// then reads a different stored value.
+        /// Page and group joined with no separator: page "p1" and group "Bags" give "p1Bags".
+        /// Every ItemId in the group starts with this value.
         /// </summary>
-        public string ItemId
-        {
-            get
-            {
-                return PageId + Group + ItemName;
-            }
-        }
+        public string GroupId => PageId + Group;
 
-        public string GroupId
-        {
-            get
-            {
-                return PageId + Group;
-            }
-        }
+        /// <summary>
+        /// The key is GroupId followed by the item name, again with no separator: group id
+        /// "p1Bags" and name "Socks" give "p1BagsSocks". Changing Group or ItemName changes this
+        /// key, so IsChecked then reads a different stored value.
+        /// </summary>
+        public string ItemId => GroupId + ItemName;
 
         /// <summary>
         /// Nothing is cached here; every read asks PackingListService for the value stored under
@@ -73,14 +62,11 @@
         /// </summary>
         public bool IsChecked
         {
-            get
-            {
-                return PackingListService.GetPackingItemCheckedValue(this.ItemId);
-            }
+            get { return PackingListService.GetPackingItemCheckedValue(ItemId); }
             set
             {
-                PackingListService.SetPackingItemCheckedValue(this.ItemId, value);
-                OnPropertyChanged("IsChecked");
+                PackingListService.SetPackingItemCheckedValue(ItemId, value);
+                OnPropertyChanged();
             }
         }
 
@@ -90,13 +76,11 @@
         public string PageId { get; }
 
         /// <summary>
-        /// CallerMemberName fills in the name when no argument is given; the setters pass it
-        /// explicitly.
+        /// The setters give no argument, so CallerMemberName fills in the name of the property
+        /// being set.
         /// </summary>
-        protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
-        {
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = "") =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
 
         public event PropertyChangedEventHandler PropertyChanged;
     }
